Re-analysing an index from its stored content currently loses information about the files. The rebuilt entries keep date, size, text, OCR/ASR coverage and the retry count. They drop the real file type that was detected at first indexing, as well as the creation date, author and last author. After a re-analysis those details are missing until the file is read from disk again, and a later OCR/ASR limit increase can judge the file by its misleading extension. Re-analysed entries should keep everything the old entry held, still without touching the source files.

ReanalyzeFromStored exists so that a change in analysis does not force every file to be read again. For each requested path it takes the stored document, builds a replacement and hands it to writer.UpdateDocument under the exact path. That call replaces the old document completely, so whatever the replacement does not carry is gone from the index. The question is therefore whether the replacement is complete.

At present it is not. The replacement starts from BuildLuceneDocument, which receives the path, extension, date, size and content. The loop then adds settings_rev, calls CopyCoverage and carries over a positive feature_retry. Nothing in those lines reads actual_extension, created_date, author or last_author from the old document. The first indexing run does write actual_extension, both as a term and as doc values, whenever a real type was detected, and the fields that AddFileMetadata writes are not carried either.

The loss of actual_extension has an effect beyond display. The comment beside the place that writes it says that LoadCoverageIfLimitRaised reads it back later, and the update code passes that coverage to TryPlanExtension when OCR or ASR limits have changed. A file whose name hides its true type is exactly the case where the detected type matters. Once re-analysis drops it, the planning probably has only the file name to go by.

Take a file named scan.dat whose indexed document has actual_extension ".pdf", a full stored text and an author value of "Editor". Under the present lines the rebuilt document has the ".dat" extension, the same text, date and size, and its coverage, but no actual_extension and no author at all. Under the new lines it gets the term and the doc value ".pdf" again, along with the author "Editor" and whatever creation date and last author the old document held.

The simplest alternative is to call AddFileMetadata for each rebuilt path and detect the type again. I reject it because it opens the source file, and the summary of ReanalyzeFromStored promises to work without going to the source. It would also produce wrong answers for a file that is temporarily unreachable or has changed since it was indexed. Sending such documents to the needsSource list is worse still, because every document would then be extracted again in full.

The values already sit in the old segment as doc values, and the loop has the leaf reader and the document number at hand. Copying them from there is cheap, keeps them consistent with the text being copied, and needs no new stored field. The format of the index stays as it is, since the same field names and the same field kinds are written.

I move the construction of the replacement into its own method, RebuildFromStored, which returns null when the stored data is not good enough. The loop keeps the scan, the pending set, the source list, the writer call and the commits. With four more fields to carry, leaving it all inline would bury the decision about falling back to the source among field copies.

The fallback conditions must stay exactly as they are: missing date, missing size, missing content, or content that IsStoredContentCut reports as cut. The new method checks content first and the date and size afterwards, but any one of them still leads to the same result, namely the path landing in needsSource. The caller in the shard update feeds that returned list into its updates, so its meaning cannot shift.

Two of the fields to carry over are written as a pair, a term plus a doc value: actual_extension and feature_retry. Today the feature_retry pair is spelled out twice, and actual_extension would become a second such case. WriteActualExtension and WriteFeatureRetry hold each pair once, and both the first indexing and the rebuild use them. A pair that is only half written would be a quiet fault, where a search by term and a read by document disagree.

The retry count is currently turned into text, parsed back to an int and checked for being positive. I compare the numeric value directly instead, with an upper bound of int.MaxValue to match what the parse accepts. A stored count of 1 gives the term "1" and the doc value 1 under the present lines and under the new ones. A count of 0, or no count, still writes nothing.

Absent and empty values need care. ReadBinaryDocValue returns an empty string in both cases, so copying through it alone would invent an empty author for a document that never had one, such as a document written without file metadata. CopyBinaryDocValue therefore asks GetDocsWithField first and adds the field only when the document has it. For the creation date, a null from ReadNumericDocValue means that nothing is written, while a stored 0 is copied as 0. For actual_extension an empty value counts as absent, because an empty type tells a reader nothing.

One thing has to be confirmed before merging: CopyCoverage should handle only the OCR and ASR coverage fields, as its name and its two flags suggest. Lucene refuses a document that has the same doc values field twice, so an overlap with actual_extension would show up at once as an exception and not as bad data. The comment in BuildLuceneDocument that names ReanalyzeFromStored as the one passing Path.GetExtension unchanged also has to name the new method, and the summary of ReanalyzeFromStored should list what is now preserved.

Documents that were re-analysed earlier have already lost these fields, and nothing in the index can bring them back. They regain them when the file is next processed from its source. I do not try to detect such documents, because an entry that never had a detected type looks just the same as one that lost it. Forcing both back to the source would defeat the purpose of re-analysis.

A test should index a document with actual_extension, created_date, author and last_author, run the re-analysis, and check that all four doc values are equal afterwards and that a term query on actual_extension still finds the document. A second case should use a document without the metadata fields and check that they are still absent, not empty. A third should keep the retry count at 1, and a fourth should confirm that a document with cut content is still returned for source processing and is left unwritten.

@@ -322,10 +322,7 @@
             doc.Add(new NumericDocValuesField("settings_rev", (ctx.Parent ?? ctx).SettingsRevision));
             if (actualExt != null)
             {
-                // The detected type is indexed for search and also kept as doc values, which
-                // LoadCoverageIfLimitRaised reads back later.
-                doc.Add(new StringField("actual_extension", actualExt, Field.Store.NO));
-                doc.Add(new BinaryDocValuesField("actual_extension", new BytesRef(actualExt)));
+                WriteActualExtension(doc, actualExt);
                 _logger.LogDebug("Gerçek dosya türü: {Ext} → {Actual} | {Path}", ext, actualExt, path);
             }
 
@@ -358,8 +355,7 @@
                     // writes 1, the next 2. The count is indexed both as a term and as doc values.
                     int newRetry = _featureRetryCounts.TryGetValue(path, out var prev) ? prev + 1 : 1;
                     _featureRetryCounts[path] = newRetry;
-                    doc.Add(new StringField("feature_retry", newRetry.ToString(System.Globalization.CultureInfo.InvariantCulture), Field.Store.NO));
-                    doc.Add(new NumericDocValuesField("feature_retry", newRetry));
+                    WriteFeatureRetry(doc, newRetry);
                     if (newRetry < 2)
                     {
                         _logger.LogWarning("OCR/ASR tamamlanamadı, sonraki güncellemede yeniden denenecek ({Attempt}/{Max}): {Path}",
@@ -435,7 +431,7 @@
         /// </summary>
         private static Document BuildLuceneDocument(string path, string ext, long ticks, long size, string content)
         {
-            // ReanalyzeFromStored passes Path.GetExtension unchanged, so the extension is
+            // RebuildFromStored passes Path.GetExtension unchanged, so the extension is
             // lowercased here as well.
             ext = (ext ?? string.Empty).ToLowerInvariant();
             var doc = new Document
@@ -476,6 +472,38 @@
         }
 
         /// <summary>
+        /// Copies the fields that AddFileMetadata writes (created_date, author, last_author) from an
+        /// indexed document to its rebuilt version, without reading the source file. A field that
+        /// the indexed document lacks stays missing.
+        /// </summary>
+        private void CarryFileMetadata(AtomicReader ar, int docId, Document target)
+        {
+            long? created = ReadNumericDocValue(ar, "created_date", docId);
+            if (created.HasValue)
+                target.Add(new NumericDocValuesField("created_date", created.Value));
+
+            CopyBinaryDocValue(ar, "author", docId, target);
+            CopyBinaryDocValue(ar, "last_author", docId, target);
+        }
+
+        /// <summary>
+        /// The detected type is indexed as a term for search and also kept as doc values, which
+        /// LoadCoverageIfLimitRaised and RebuildFromStored read back later.
+        /// </summary>
+        private static void WriteActualExtension(Document doc, string actualExt)
+        {
+            doc.Add(new StringField("actual_extension", actualExt, Field.Store.NO));
+            doc.Add(new BinaryDocValuesField("actual_extension", new BytesRef(actualExt)));
+        }
+
+        /// <summary>Writes the retry count both as a term and as doc values.</summary>
+        private static void WriteFeatureRetry(Document doc, int retry)
+        {
+            doc.Add(new StringField("feature_retry", retry.ToString(System.Globalization.CultureInfo.InvariantCulture), Field.Store.NO));
+            doc.Add(new NumericDocValuesField("feature_retry", retry));
+        }
+
+        /// <summary>
         /// Returns an empty string both when the field has no doc values in this segment and when
         /// the value is empty.
         /// </summary>
@@ -491,6 +519,19 @@
                 return string.Empty;
 
             return bytes.Utf8ToString();
+        }
+
+        /// <summary>
+        /// Copies one binary doc value to another document. Unlike ReadBinaryDocValue it tells a
+        /// missing value from an empty one: a missing value adds no field.
+        /// </summary>
+        private static void CopyBinaryDocValue(AtomicReader ar, string field, int docId, Document target)
+        {
+            IBits docsWithField = ar.GetDocsWithField(field);
+            if (docsWithField == null || !docsWithField.Get(docId))
+                return;
+
+            target.Add(new BinaryDocValuesField(field, new BytesRef(ReadBinaryDocValue(ar, field, docId))));
         }
 
         /// <summary>
@@ -611,8 +652,48 @@
         }
 
         /// <summary>
-        /// Yeniden analiz: verilen yolların dokümanlarını kaynak dosyaya gitmeden, depolanan içerik,
-        /// tarih, boyut ve OCR/ASR kapsamıyla yeniden oluşturup yazar.
+        /// İndeksteki dokümanın yeni sürümünü kaynak dosyaya gitmeden oluşturur. Tarih, boyut ya da içerik
+        /// eksikse veya içerik depolama sınırında kesilmişse null döner.
+        /// </summary>
+        private Document RebuildFromStored(AtomicReader ar, int docId, Document stored, string path, long settingsRev)
+        {
+            if (stored.GetBinaryValue("content") == null)
+                return null;
+
+            // Same truncation test as in TryGetStoredContentForMove: a full-length head with no
+            // rest, or a full-length rest, means the stored text is incomplete.
+            var content = ReadStoredContent(stored);
+            if (IsStoredContentCut(stored, content))
+                return null;
+
+            // Stored values are tried first, and numeric doc values are the fallback for documents
+            // that keep these fields only as doc values.
+            var modified = ReadStoredInt64(stored, "modified_date") ?? ReadNumericDocValue(ar, "modified_date", docId);
+            var size = ReadStoredInt64(stored, "size") ?? ReadNumericDocValue(ar, "size", docId);
+            if (modified == null || size == null)
+                return null;
+
+            var newDoc = BuildLuceneDocument(path, Path.GetExtension(path), modified.Value, size.Value, content);
+            newDoc.Add(new NumericDocValuesField("settings_rev", settingsRev));
+
+            // Kapsam meta verisi, gerçek uzantı, dosya bilgileri ve yeniden deneme sayacı korunur.
+            CopyCoverage(ar, docId, newDoc, true, true);
+            var actualExt = ReadBinaryDocValue(ar, "actual_extension", docId);
+            if (actualExt.Length > 0)
+                WriteActualExtension(newDoc, actualExt);
+            CarryFileMetadata(ar, docId, newDoc);
+
+            // Only a positive retry count is carried over.
+            long? retry = ReadNumericDocValue(ar, "feature_retry", docId);
+            if (retry > 0 && retry <= int.MaxValue)
+                WriteFeatureRetry(newDoc, (int)retry.Value);
+
+            return newDoc;
+        }
+
+        /// <summary>
+        /// Yeniden analiz: verilen yolların dokümanlarını kaynak dosyaya gitmeden, depolanan içerik, tarih,
+        /// boyut, OCR/ASR kapsamı, gerçek uzantı ve dosya bilgileriyle yeniden oluşturup yazar.
         /// </summary>
         /// <returns>Eksik/kesik içeriği olduğu için kaynaktan yeniden işlenmesi gereken dosya yolları</returns>
         private List<string> ReanalyzeFromStored(string partPath, IndexingContext ctx, List<string> paths, CancellationToken token)
@@ -656,39 +737,13 @@
                     if (path == null || !pending.Remove(path))
                         continue;
 
-                    // Stored values are tried first, and numeric doc values are the fallback for
-                    // documents that keep these fields only as doc values.
-                    var modified = ReadStoredInt64(doc, "modified_date") ?? ReadNumericDocValue(ar, "modified_date", i);
-                    var size = ReadStoredInt64(doc, "size") ?? ReadNumericDocValue(ar, "size", i);
-                    bool hasContent = doc.GetBinaryValue("content") != null;
-                    var content = hasContent ? ReadStoredContent(doc) : string.Empty;
-                    // Same truncation test as in TryGetStoredContentForMove: a full-length head
-                    // with no rest, or a full-length rest, means the stored text is incomplete and
-                    // the document is re-read from the source instead.
-                    bool truncated = hasContent && IsStoredContentCut(doc, content);
-
                     // Missing date, size or content, or cut content, cannot be rebuilt faithfully,
                     // so the path goes to the source list instead.
-                    if (modified == null || size == null || !hasContent || truncated)
+                    var newDoc = RebuildFromStored(ar, i, doc, path, settingsRev);
+                    if (newDoc == null)
                     {
                         needsSource.Add(path);
                         continue;
-                    }
-
-                    var ext = Path.GetExtension(path);
-                    var newDoc = BuildLuceneDocument(path, ext, modified.Value, size.Value, content);
-                    newDoc.Add(new NumericDocValuesField("settings_rev", settingsRev));
-
-                    // Kapsam meta verisi ve yeniden deneme sayacı korunur.
-                    CopyCoverage(ar, i, newDoc, true, true);
-                    // Only a positive retry count is carried over, written both as a term and as
-                    // doc values, as in CreateDocumentCoreAsync.
-                    var retryStr = ReadNumericDocValue(ar, "feature_retry", i)?.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    if (!string.IsNullOrEmpty(retryStr) && int.TryParse(retryStr, System.Globalization.NumberStyles.Integer,
-                            System.Globalization.CultureInfo.InvariantCulture, out int retryVal) && retryVal > 0)
-                    {
-                        newDoc.Add(new StringField("feature_retry", retryVal.ToString(System.Globalization.CultureInfo.InvariantCulture), Field.Store.NO));
-                        newDoc.Add(new NumericDocValuesField("feature_retry", retryVal));
                     }
 
                     // UpdateDocument deletes every document with this exact path and adds the new
